Every engine operation that returns nothing is written out twice: once as a declaration in CustomwPDFWrap, and again in wPDFControlWrap as an override with an empty body. The second copy carries no information, yet it has to follow every signature change. State each of these operations once, with doing nothing as the shared default, and leave wPDFControlWrap with only the operations that return a value. Calls must behave as they do today, and existing engine classes must compile unchanged. It is acceptable that a new engine class may leave out an operation that returns nothing.

CustomwPDFWrap declares its operations as abstract, and wPDFControlWrap has to answer each one. For the operations that return void, that answer is always an empty pair of braces. There are twelve of them: FinalizeEngine, EndDoc, StartPage, EndPage, StartWatermark, EndWatermark, DrawWatermark, DrawMetafile, DrawMetafileBuf, SetSProp, SetIProp and SetCallback. Each has its full parameter list in two classes, and the second listing says nothing that the first does not already imply.

The cause is simply the abstract keyword. A concrete class must override every abstract member it inherits, so a class that wants no behaviour still has to spell out the absence of behaviour twelve times. The cost shows in the longer signatures. DrawMetafileBuf takes nine parameters, and a change to any of their types has to be made in the declaration and again in a body that reads none of them.

I want the empty body to live where the operation is declared. Making the twelve members virtual in CustomwPDFWrap, each with an empty body, lets wPDFControlWrap inherit them and drop its own copies. Each signature then stands in one place, and a reader of the control class meets only members whose result actually matters.

I draw the line at the return type. A void operation has one obvious neutral default, which is to do nothing. An operation that returns something has no such default: BeginDoc gives false in the control class, GetDC gives IntPtr.Zero and DrawBMP gives 0, and each of those is a decision that a caller acts on. So BeginDoc, GetDC, DrawBMP and ExecCommand stay abstract in the base, and an engine still has to say what it returns.

The obvious alternative is to give every operation a default and leave wPDFControlWrap with almost nothing in it. That would remove more text, but it would put a failing BeginDoc and a null device handle into the base class. A real engine that forgot BeginDoc would then compile and report failure for every document, which is a poor thing to inherit by accident. I prefer to keep the compiler's help for those members.

Another alternative is to leave the structure alone and only shorten the empty overrides, for instance by putting the braces on one line. That makes the control class smaller without touching the real repetition, since the parameter lists would still exist twice. An extra class between the base and the control class, holding the empty bodies, would not help either: the signatures would still appear once as abstract and once as empty.

The change does give something up. Today a class deriving directly from CustomwPDFWrap cannot compile until it overrides FinalizeEngine or EndPage. Afterwards it can, and the missing operation silently does nothing. For an engine that holds resources, a forgotten FinalizeEngine would be a genuine mistake. I accept this because the set of engines is probably small, and I will put a summary on FinalizeEngine that states the rule so that the next author knows what is inherited.

The existing engine class wRTF2PDFWrap derives from CustomwPDFWrap and overrides members such as EndPage, DrawWatermark and DrawMetafile. An override of a virtual method is written exactly like an override of an abstract one, so that class needs no change. Nor does a signature typo become easier to miss, because an override that matches no inherited member is still a compile error.

On the calling side, the wrapper code makes calls such as m_Wrap.FinalizeEngine(m_env), m_Wrap.EndDoc(env) and m_Wrap.SetIProp(env, (int)Name, Value). Names, parameter order, parameter types and accessibility all stay as they are, so those calls bind as before. When the object is a wPDFControlWrap they land in the empty base body instead of an empty override, and nothing observable differs between the two.

Take StartPage(0, 612, 792, 0) on a wPDFControlWrap. Under the present lines it dispatches to the override in the control class, which reads nothing and returns. Under the new lines the control class has no StartPage of its own, so the call dispatches to the one in CustomwPDFWrap, which also reads nothing and returns. The same call on a class that overrides StartPage still runs that class's code in both cases.

For contrast, BeginDoc(0, "a.pdf", false) on a wPDFControlWrap returns false before and after, because that override remains where it is. GetDC(0) likewise gives IntPtr.Zero both times. These two matter to callers, and keeping them in the control class keeps their comments next to the values they explain.

The empty overrides all carry MethodImplOptions.NoInlining, and I keep that attribute on the bodies in the base. It is arguable whether an empty virtual method needs it, but that is a separate question from where the body belongs. Carrying it across keeps this a plain relocation. The parameter layout follows the form the overrides already use, which is more compact than the one-per-line layout of the abstract StartPage and StartWatermark.

Some comments need care. The opening description says that the base declares every operation and that the control class has overrides that do no work. That would be misleading once half of the behaviour sits in the base, so it has to describe the new split. The SetCallback summary talks about implementations that keep the delegate, and since the base now has a body of its own, it should say that this default does not keep it.

A test, if one is written, should construct a wPDFControlWrap, call each of the twelve void operations with arbitrary arguments, including a null delegate for SetCallback and IntPtr.Zero for DrawMetafile, and check that none throws. It should also pin BeginDoc to false and GetDC to IntPtr.Zero. A second case worth having is a small derived class that overrides only EndPage among the void operations, called through a CustomwPDFWrap reference, to show that its own code runs while EndDoc falls through to the empty default.

@@ -1,6 +1,7 @@
 /*
  * Gives the PDF library a uniform set of engine calls in two layers: an abstract base that
- * declares every operation and a concrete control class whose overrides do no work. The members
+ * declares every operation, with an empty body for each one that returns nothing, and a
+ * concrete control class that gives a fixed result for each one that returns a value. The members
  * take an int environment value as their first argument, except SetLicenseKey and
  * InitializeEngine, which return an int. In this implementation every call returns 0, false or
  * IntPtr.Zero, or does nothing at all. No fields are shared, so calls can be made in any order
@@ -33,46 +34,61 @@
 		/// </summary>
 		public abstract int InitializeEngine();
 
-		public abstract void FinalizeEngine(int env);
+		/// <summary>
+		/// Like every member here that returns nothing, this does nothing unless a derived class
+		/// overrides it. Members that return a value stay abstract.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void FinalizeEngine(int env) {
+		}
 
 		public abstract bool BeginDoc(int env, String fileName, bool UseStream);
 
-		public abstract void EndDoc(int env);
-
-		public abstract void StartPage(int env, 
-			int Width,  
-			int Height, 
-			int Rotation);
-
-		public abstract void EndPage(int env);
-
-		public abstract void StartWatermark(int env,
-			String Name,
-			int Width,
-			int Height);
-
-		public abstract void EndWatermark(int env);
-
-		public abstract  void DrawWatermark(int env,
-			String Name,
-			int Rotation);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void EndDoc(int env) {
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void StartPage(int env,
+			int Width, int Height, int Rotation) {
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void EndPage(int env) {
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void StartWatermark(int env,
+			String Name, int Width, int Height) {
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void EndWatermark(int env) {
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void DrawWatermark(int env,
+			String Name, int Rotation) {
+		}
 
 		public abstract IntPtr GetDC(int env);
 
-		public abstract void DrawMetafile(int env,
-			IntPtr meta,
-			int x, int y, int w, int h,
-			int xres, int yres);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void DrawMetafile(int env,
+			IntPtr meta, int x, int y, int w, int h,
+			int xres, int yres) {
+		}
 
 		/// <summary>
 		/// Takes the metafile data as a pointer plus an explicit byte length, unlike DrawMetafile,
 		/// which takes only a pointer.
 		/// </summary>
-		public abstract void DrawMetafileBuf(int env,
-			IntPtr meta_h_global,
-			int buflen,
-			int x, int y, int w, int h,
-			int xres, int yres);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void DrawMetafileBuf(int env,
+			IntPtr meta_h_global, int buflen,
+			int x, int y, int w, int h,
+			int xres, int yres) {
+		}
 
 		public abstract int DrawBMP(int env,
 			int x, int y, int w, int h,
@@ -95,18 +111,21 @@
 			int x, int y, int w, int h,
 			int BitmapID);
 
-		public abstract void SetSProp(int env, int id,
-			String Value);
-
-		public abstract void SetIProp(int env, int id,
-			int Value);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetSProp(int env, int id, String Value) {
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetIProp(int env, int id, int Value) {
+		}
 
 		/// <summary>
 		/// Receives a CallBack delegate; any implementation that keeps it must hold the reference
-		/// itself.
-		/// </summary>
-		public abstract void SetCallback(int env, int id,
-			CallBack PDFCallback);
+		/// itself. This default does not keep it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetCallback(int env, int id, CallBack PDFCallback) {
+		}
 
 		public abstract int ExecCommand(int env, int id,
 			int Value, String Text, int TextLen);
@@ -145,62 +164,18 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void FinalizeEngine(int env) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool BeginDoc(int env, String fileName, bool UseStream) {
 			// Always false, so callers that check the result see every document start fail.
 			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void EndDoc(int env) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void StartPage(int env,
-			int Width, int Height, int Rotation) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void EndPage(int env) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void StartWatermark(int env,
-			String Name, int Width, int Height) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void EndWatermark(int env) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void DrawWatermark(int env,
-			String Name, int Rotation) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IntPtr GetDC(int env) {
 			// Callers receive a null handle and must not draw through it.
 			return IntPtr.Zero;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void DrawMetafile(int env,
-			IntPtr meta, int x, int y, int w, int h,
-			int xres, int yres) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void DrawMetafileBuf(int env,
-			IntPtr meta_h_global, int buflen,
-			int x, int y, int w, int h,
-			int xres, int yres) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int DrawBMP(int env, int x, int y, int w, int h,
 			IntPtr BitmapHandle) {
 			// The image drawing overrides all return 0 and read none of their arguments.
@@ -228,18 +203,6 @@
 			int BitmapID) {
 			return 0;
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void SetSProp(int env, int id, String Value) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void SetIProp(int env, int id, int Value) {
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void SetCallback(int env, int id, CallBack PDFCallback) {
-		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int ExecCommand(int env, int id,
